Rows added to the DatCoc table get a number only if the calling code fills in STT itself; otherwise the cell stays empty on the printed list. Rows added without an STT should be numbered by their place in the list, and any text the caller supplies must stay untouched.

AddDatCocRow does nothing but pass the row to Rows.Add, and the comment on the STT property says outright that no numbering is assigned. Every caller therefore has to keep its own counter and format it as text. One that forgets gets a DatCoc row with an empty STT, with nothing to signal it. The internal print form creates its rows with NewDatCocRow and hands them to AddDatCocRow, so it probably keeps such a counter already, and its values must survive.

The table knows the row's position as soon as the row is in, so AddDatCocRow is the natural place to fill the gap. I do it after Rows.Add rather than before: Rows.Count then already includes the new row, and a null row or one that already belongs to a table still fails inside Rows.Add as it does today, before any number is written. NewDatCocRow would be the wrong spot, because a detached row may never be added. I test the raw cell through the DataRow indexer, where a missing value is DBNull and turns into an empty string, so the check does not depend on how Get treats missing values.

Take an empty table and two rows with no STT: today both cells stay empty, while afterwards they read "1" and "2". If the first row carries "01" and the second nothing, today gives "01" and empty, and the new result is "01" and "2". A single space counts as caller text, so it remains a way to print no number on purpose.

The number is a position at the time of adding, not a unique key: after an earlier row is removed, the next one can repeat a number already in use. Rows that reach the table without AddDatCocRow are not numbered. The STT comment has to change, since it would become false. A test should pin down the two-row case, the preserved "01", and that adding the same row twice still throws and leaves its STT alone.

@@ -96,7 +96,20 @@
             /// </summary>
             public DatCocDataTable() : base("DatCoc", "GhiChu", "NgayDat", "NguoiThu", "SoTienDat", "STT") { }
             public DatCocRow NewDatCocRow() { return (DatCocRow)NewRow(); }
-            public void AddDatCocRow(DatCocRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Adds the row and, when its STT is still empty, writes the row's 1-based position
+            /// there. Text the caller already put in STT is kept, even a single space. Rows that
+            /// enter the table another way, such as Rows.Add or Merge, are not numbered.
+            /// </summary>
+            public void AddDatCocRow(DatCocRow row)
+            {
+                // Add comes first so that a rejected row is left unchanged and Count includes this row.
+                Rows.Add(row);
+                if (string.IsNullOrEmpty(row["STT"].ToString()))
+                {
+                    row.STT = Rows.Count.ToString();
+                }
+            }
             /// <summary>
             /// Same factory pattern as the other tables: returning DatCocRow here is what lets
             /// NewDatCocRow cast the result of NewRow.
@@ -112,8 +125,8 @@
             public string NguoiThu { get { return Get<string>("NguoiThu"); } set { this["NguoiThu"] = value; } }
             public string SoTienDat { get { return Get<string>("SoTienDat"); } set { this["SoTienDat"] = value; } }
             /// <summary>
-            /// STT is read and written as a string, so its text is whatever the caller formats;
-            /// this class assigns no numbering to rows.
+            /// STT is read and written as a string, so its text is whatever the caller formats.
+            /// Only when it is left empty does AddDatCocRow write the row's position here.
             /// </summary>
             public string STT { get { return Get<string>("STT"); } set { this["STT"] = value; } }
         }
